When the final RTF is built and a link's code has no RTF behind it, the link is always replaced by the fixed NO ENCONTRADO / NOT FOUND marker, and the caller is told nothing. An application therefore cannot warn the user about the gaps without searching the result for that marker, and cannot produce a clean document. After each build, callers should be able to see which codes were missing, for which language, and what text their links showed. They should also be able to keep the link's own text instead of the marker. The marker stays the default.

Building the final RTF works on a copy of the content: `ivrtfFinal` creates `vioHac`, loads this control's RTF into it, and calls `ReemplazarRtf` for each code it finds. The answer for a code comes from a delegate, and that delegate may legitimately return null or an empty string when it has nothing for the code in that language. What happens then is the part I want to improve.

Today that case is settled entirely inside `ReemplazarRtf`. Missing RTF turns into a plain-text marker built from the code, and the marker takes the link's place. The method returns void and `ivrtfFinal` passes nothing on, so the only trace of the gap in what the caller gets back is a piece of text in the returned RTF. The caller gets a string either way, whether every link is resolved or none is.

There are two needs here. One is to know: an application that prints or sends the result wants to say which codes are missing before it does so. The other is to choose: a marker is right for a draft, but in a document for a reader the words of the link are usually better than a bilingual error text. Neither can be met from outside without picking the marker out of the RTF again.

Take content reading "see Clause 3", where "Clause 3" is a link with code A1, built for language es, and a delegate that returns null. Under the present lines the text becomes "see <<<<[A1] NO ENCONTRADO / NOT FOUND>>>>", and the words "Clause 3" are gone. Under the new lines the default gives the same text, and `coNoEncontrados` holds one entry with `ivcodRtf` A1, `ivcodLng` es and `cvnomHLs` containing "Clause 3". With `ieModoNoEncontrado` set to `TextoDelLink` the entry is the same, but the text reads "see Clause 3", with no link behind it.

It is tempting to tell callers to look in `mcvrtfs`, since it is public and a missing code is stored there with its empty answer. That does not hold up. The cache is kept across calls, so it mixes gaps from earlier documents with those of the current one. Its keys also join code and language with an underscore, so a code that itself contains an underscore cannot be split back with certainty. And it knows nothing of the text the links showed.

Another way would be to let the delegate return replacement text itself. The delegate receives only the code and the language, though, not the link, so it cannot give back the link's words. It would also have to return valid RTF for a case that is plain text, and its answer would be cached for every link with that code, even where two links show different words. The choice belongs where the link is still at hand, which is inside `ReemplazarRtf`.

So the visible text is read there, just before the link is overwritten, from a `TextRange` between the link's `ContentStart` and `ContentEnd`. It has to happen before the replacement, because afterwards there is no link left to read. The text to load then becomes a local of the loop, `vivstrCarga`, rather than a change to the parameter. This matters when two links share code A1 and the first shows "Clause 3" while the second has no visible text: the second must get the marker, and overwriting `vivrtfAEmbeber` would carry the first link's words over to the second.

A link may have no usable words, for example when it wraps only a picture. Loading blank text in its place would make the gap disappear without a sign, and the picture with it. In that case I fall back to the marker even in `TextoDelLink` mode. The entry in `cvnomHLs` is still added, blank as it is, so the number of names equals the number of links that were replaced for that code.

The kept text goes through the same stream, and the same plain-text load, as the marker. That is deliberate: the outer loop ends without an exception only when the rescan of `vioHac` finds no more codes, so every missing link has to vanish in both modes. Since only the string written changes, link text should be overwritten exactly as the marker overwrites it now. Accented letters should survive as well, because `StreamWriter` writes UTF-8 and the plain-text load probably reads it back as such, but that deserves a check.

The copy is a separate control, so it does not know what was chosen on the original. `ivrtfFinal` therefore hands `ieModoNoEncontrado` to `vioHac` right after loading it. The list, by contrast, belongs to the control the caller holds. It is filled there through `AnotarNoEncontrado`, and the entry is passed to `ReemplazarRtf`, which only adds the names of the links.

Embedded RTF can bring further links, so a missing code may turn up in a later pass, or again after it has already been handled. `AnotarNoEncontrado` looks the code up before creating an entry, so A1 stays a single entry and only gathers more link names. The test for emptiness sits after the cache block and not inside it; otherwise a second build would take the stored null from `mcvrtfs`, never ask the delegate, and report nothing missing.

Each build starts a fresh list rather than clearing the old one. A caller that keeps the list from one build while running the next, say for es and then en, is left with both reports intact. If a build stops with an exception, the property holds whatever had been noted up to then, which is harmless and may even help. Before the first build it is an empty list, not null, so a caller can loop over it without a check.

For existing users nothing moves. The mode starts as `Marcador`, the public signatures stay as they are, and only the private `ReemplazarRtf` takes another argument. The information form that hosts this control in an `ElementHost` only switches `ivblnModificable` off and reads the control back, so it is not affected. The comments that promise the not-found text for every empty answer do need rewording, since that is now only one of two outcomes.

A test has to run on an STA thread, because `ivrtfFinal` constructs a control. I would pin down the default result for a missing A1 with its single entry, then the same content in `TextoDelLink` mode, then two links to A1 with different words, each keeping its own. A second build on the same control should report A1 again although the delegate is not asked, and a build where every code resolves should leave the list empty. A code that is missing only inside embedded RTF completes the set.

@@ -5,7 +5,8 @@
  * hooks clicks so that OnHyperlinkClicked reports either the decoded code or the plain URI.
  * ivrtfFinal copies the content into a second, unshown control. It asks a delegate for each code's
  * RTF in a given language, caches the result in mcvrtfs and swaps each link for it, repeating
- * while the inserted RTF still contains links.
+ * while the inserted RTF still contains links. Codes without RTF are listed in coNoEncontrados,
+ * and ieModoNoEncontrado chooses what stands in for their links.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,68 @@
         /// first ivrtfFinal call and kept across calls.
         /// </summary>
         public Dictionary<string,string> mcvrtfs = null;
+
+        /// <summary>
+        /// What ivrtfFinal leaves in place of a link whose code has no RTF. Marcador writes the
+        /// not-found text with the code; TextoDelLink keeps the words the link showed, as plain
+        /// text.
+        /// </summary>
+        public enum eModoNoEncontrado
+        {
+            Marcador = 0,
+            TextoDelLink = 1
+        }
+        /// <summary>
+        /// A code for which ivrtfFinal got no RTF; only this control creates the entries.
+        /// </summary>
+        public class CodNoEncontrado
+        {
+            /// <summary>
+            /// Decoded code of the link
+            /// </summary>
+            public string ivcodRtf
+            {
+                get { return mivcodRtf; }
+            } private string mivcodRtf;
+            /// <summary>
+            /// Language the RTF was asked for
+            /// </summary>
+            public string ivcodLng
+            {
+                get { return mivcodLng; }
+            } private string mivcodLng;
+            /// <summary>
+            /// Visible text of each replaced link, one item per link, so equal texts are repeated
+            /// </summary>
+            public List<string> cvnomHLs
+            {
+                get { return mcvnomHLs; }
+            } private List<string> mcvnomHLs = new List<string>();
+
+            internal CodNoEncontrado(string vivcodRtf, string vivcodLng)
+            {
+                mivcodRtf = vivcodRtf;
+                mivcodLng = vivcodLng;
+            }
+        }
+
+        /// <summary>
+        /// Chooses what ivrtfFinal writes for codes without RTF; the not-found text by default.
+        /// </summary>
+        public eModoNoEncontrado ieModoNoEncontrado
+        {
+            get { return mieModoNoEncontrado; }
+            set { mieModoNoEncontrado = value; }
+        } private eModoNoEncontrado mieModoNoEncontrado = eModoNoEncontrado.Marcador;
+
+        /// <summary>
+        /// Codes without RTF met by the last ivrtfFinal call, each one once and in the order they
+        /// were met; empty before the first call. Every call starts a new list.
+        /// </summary>
+        public List<CodNoEncontrado> coNoEncontrados
+        {
+            get { return mcoNoEncontrados; }
+        } private List<CodNoEncontrado> mcoNoEncontrados = new List<CodNoEncontrado>();
 
         public gicRichText()
         {
@@ -365,14 +428,17 @@
         /// <summary>
         /// Replaces every link whose decoded code equals vivcodHL with vivrtfAEmbeber. Each whole
         /// link element, from ElementStart to ElementEnd, is overwritten, so the link disappears
-        /// afterwards in either branch, which lets ivrtfFinal's loop end.
-        /// </summary>
-        private void ReemplazarRtf(string vivcodHL, string vivrtfAEmbeber)
+        /// afterwards in either branch, which lets ivrtfFinal's loop end. When the RTF is missing,
+        /// vioNoEncontrado is the entry that collects the visible text of the links; otherwise it
+        /// is null.
+        /// </summary>
+        private void ReemplazarRtf(string vivcodHL, string vivrtfAEmbeber, CodNoEncontrado vioNoEncontrado)
         {
             FlowDocument document = micrtf.Document;
             bool vblnEsNoEncontrado = false;
             // Missing RTF becomes a plain-text marker, so code A1 yields <<<<[A1] NO ENCONTRADO /
-            // NOT FOUND>>>>, loaded as Text because it is not RTF.
+            // NOT FOUND>>>>, loaded as Text because it is not RTF. In TextoDelLink mode the
+            // marker is only used for links without visible text.
             if (string.IsNullOrEmpty(vivrtfAEmbeber))
             {
                 vblnEsNoEncontrado = true;
@@ -394,6 +460,18 @@
                         {
                             if (vivcodHLrtf.CompareTo(vivcodHL) == 0)
                             {
+                                // Each link gets its own text to load, since links with the same
+                                // code can show different words.
+                                string vivstrCarga = vivrtfAEmbeber;
+                                if (vioNoEncontrado != null)
+                                {
+                                    // Read now, because the link is overwritten below.
+                                    string vivnomHL = new TextRange(vioHyperlink.ContentStart, vioHyperlink.ContentEnd).Text;
+                                    vioNoEncontrado.cvnomHLs.Add(vivnomHL);
+                                    if (ieModoNoEncontrado == eModoNoEncontrado.TextoDelLink && !string.IsNullOrWhiteSpace(vivnomHL))
+                                        vivstrCarga = vivnomHL;
+                                }
+
                                 // BeginChange and EndChange group the replacement into one change
                                 // block of the text box.
                                 micrtf.BeginChange();
@@ -409,7 +487,7 @@
                                     // disposing the writer also closes the stream.
                                     using (StreamWriter vioSW = new StreamWriter(vioStream))
                                     {
-                                        vioSW.Write(vivrtfAEmbeber);
+                                        vioSW.Write(vivstrCarga);
                                         vioSW.Flush();
                                         vioStream.Seek(0, SeekOrigin.Begin);
                                         if (vblnEsNoEncontrado)
@@ -459,9 +537,23 @@
 
         /// <summary>
         /// Given a code and a language code, returns the RTF to embed; an empty or null result
-        /// produces the not-found text.
+        /// is noted in coNoEncontrados and the link is replaced as ieModoNoEncontrado says.
         /// </summary>
         public delegate string ivrtfDeCodRtfDelegate(string vivcodRtf, string vivcodLng);
+        /// <summary>
+        /// Returns the entry of coNoEncontrados for the code, adding it the first time. A code can
+        /// come back in a later pass, when embedded RTF links to it again.
+        /// </summary>
+        private CodNoEncontrado AnotarNoEncontrado(string vivcodRtf, string vivcodLng)
+        {
+            CodNoEncontrado vioNoEncontrado = mcoNoEncontrados.Find(vio => vio.ivcodRtf == vivcodRtf);
+            if (vioNoEncontrado == null)
+            {
+                vioNoEncontrado = new CodNoEncontrado(vivcodRtf, vivcodLng);
+                mcoNoEncontrados.Add(vioNoEncontrado);
+            }
+            return vioNoEncontrado;
+        }
         /// <summary>
         /// Loads vivrtf into this control first, replacing what it showed, then resolves the links.
         /// </summary>
@@ -483,6 +575,10 @@
                 mcvrtfs = new Dictionary<string, string>();
             gicRichText vioHac = new gicRichText();
             vioHac.ivrtf = ivrtf;
+            // The copy does the replacing, so it needs the mode chosen on this control.
+            vioHac.ieModoNoEncontrado = ieModoNoEncontrado;
+            // A new list instead of Clear, so a list kept from an earlier call stays intact.
+            mcoNoEncontrados = new List<CodNoEncontrado>();
            
             List<string> vcoWrk = cvcodHyperLinks(null);
             bool vblnExisten = vcoWrk.Count > 0;
@@ -499,7 +595,12 @@
                         vioStrRtf = vivrtfDeCodRtfDelegate(vivcod, vivcodLng);
                         mcvrtfs.Add(vivcod + "_" + vivcodLng, vioStrRtf);
                     }
-                    vioHac.ReemplazarRtf(vivcod, vioStrRtf);
+                    // Checked outside the cache block, so a missing code that was cached by an
+                    // earlier call is noted as well.
+                    CodNoEncontrado vioNoEncontrado = null;
+                    if (string.IsNullOrEmpty(vioStrRtf))
+                        vioNoEncontrado = AnotarNoEncontrado(vivcod, vivcodLng);
+                    vioHac.ReemplazarRtf(vivcod, vioStrRtf, vioNoEncontrado);
                 }
                 vcoWrk = vioHac.cvcodHyperLinks(null);
                 vblnExisten = vcoWrk.Count > 0;
